Zone search only matches the keyword as one exact, case-sensitive piece of text. Typing "ABC" does not find a project named "abc-1", and "abc 10kV" only finds names that contain that exact phrase. The search should ignore case and accept several words, each of which must appear in one of the names. Users type mixed case and several words, and those searches currently return nothing useful.

GetZoneListBySelectCondition flattens every project's zones into one list. It then keeps the zones whose UpperProjectName or ProjectName, lowercased, contains strKey. strKey itself is passed through as given. Any uppercase letter in the keyword therefore never matches. A keyword of several words must appear verbatim, spaces included, inside a single name. The existing comment admits the first half: "abc" matches "ABC-1", but "ABC" matches nothing.

I want a simple word search instead. The keyword is lowercased once, split on whitespace, and every resulting term must appear in either the upper project name or the project name. Different terms may be satisfied by different names, so a project word plus a zone word narrows the list the way a user expects. The split includes the full-width space '\u3000' as well as space and tab, since input in Chinese often produces it. Lowercasing the key is more direct than switching to culture-aware comparisons, because the names are already lowercased the same way on the other side. The select-item filtering that follows is untouched, so zones must still match every key/value pair.

Examples:
- strKey "ABC" against ProjectName "abc-1": today no match, afterwards a match.
- strKey "abc 10kv" against UpperProjectName "ABC project" and ProjectName "10kV line": today no match, because neither name contains "abc 10kv". Afterwards both terms are found, so the zone is kept.
- strKey "": no terms remain, and All over an empty array is true, so every zone is kept. That is the same as today.
- strKey "  ": today this matched only names containing two spaces. Now it behaves like an empty key.
- null strKey: it is treated as empty instead of reaching Contains with null.

A test should pin down case-insensitive matching, a two-word key split across the two names, a two-word key where one word is missing (zone dropped), and a blank key returning every zone. The method's doc comment gains the missing strKey description. The old inline comment becomes false and is replaced.

@@ -725,6 +725,7 @@
         /// </summary>
         /// <param name="projectInfoList"></param>
         /// <param name="SelectItems"></param>
+        /// <param name="strKey">关键字,按空白拆分为多个词,忽略大小写,每个词都需出现在项目名称或项目源名称中</param>
         /// <returns></returns>
         public List<ZoneInfoDetailExt> GetZoneListBySelectCondition(ObservableCollection<ProjectInfoDetail> projectInfoList, Dictionary<string, string> SelectItems, string strKey)
         {
@@ -735,9 +736,15 @@
                 allZoneInfoSource.AddRange(item);
             }
 
-            // strKey is used as given against lowercased names: "abc" matches a ProjectName
-            // "ABC-1", and an empty key matches every zone.
-            List<ZoneInfoDetailExt> zoneList = allZoneInfoSource.Where(c => c.UpperProjectName.ToLower().Contains(strKey) || c.ProjectName.ToLower().Contains(strKey)).ToList();
+            // strKey is lowercased and split on whitespace (including the full-width space); every
+            // term must appear in the UpperProjectName or the ProjectName, either one per term.
+            // For example "ABC 10kv" keeps a zone under project "abc project" named "10kV line".
+            // An empty, blank or null key has no terms and matches every zone.
+            string[] keyTerms = (strKey ?? string.Empty).ToLower()
+                .Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ZoneInfoDetailExt> zoneList = allZoneInfoSource
+                .Where(c => keyTerms.All(term => c.UpperProjectName.ToLower().Contains(term) || c.ProjectName.ToLower().Contains(term)))
+                .ToList();
             foreach (var item in SelectItems)
             {
                 // Filters are applied one after another, so a zone must match every selected
